Both ways of adding a statement carry their own copy of the duplicate-name comparison, so the uniqueness rule can drift apart from the name lookup. Adding and looking up should share one rule, with unchanged results for duplicates. A null statement should fail immediately, even on an empty collection.

Each of the two insert paths walks the whole collection, compares every stored name with the new one through String.Compare with ignoreCase set to true, and returns false on the first hit. The loops differ only in where the name comes from and in the loop variable, which in the second one is called sqlParameter although it holds a statement. With the comparison in Get, the rule for what counts as the same name is therefore written out three times, and anyone adjusting one copy has to remember the others.

The question both loops ask is whether a statement with this name is already there, and that is what Get answers. I let both checks call Get and treat a non-null result as a duplicate. This relies on Get ignoring case in the same way and giving null when nothing matches, which I should confirm before switching. A separate helper for the check would only add one more member beside a lookup that already serves. Having the name-based overload delegate to the other one is also possible, but then a rejected name would only be noticed after the new SQLStatement had been built.

Take a collection holding "Users". Adding "USERS" today makes the comparison yield 0 and returns false; with the new lines Get finds the stored "Users", the result is not null, and false is returned again. Adding "Orders" matches nothing either way, so the method carries on to the insertion.

One edge case shifts. With an empty collection, the present loop body never runs, so a null sqlStatement slips through to base.Add and is stored; with at least one entry, reading its Name throws a NullReferenceException. Now the Name is read before the lookup, so null throws in both situations. Tests should pin down the refusal of a name differing only in case through both overloads, the acceptance of a new name, and the exception for null on an empty collection.

@@ -49,12 +49,9 @@
 		{
 			// Statement names are unique ignoring case; on a duplicate nothing is added and false
 			// is returned.
-			foreach (SQLStatement statement in this)
-			{
-				if (String.Compare(statement.Name, name, true) == 0)
-				{
-					return false;
-				}
+			if (Get(name) != null)
+			{
+				return false;
 			}
 
 			SQLStatement obj = new SQLStatement() { Name = name };
@@ -82,12 +79,9 @@
 		public bool Add(SQLStatement sqlStatement)
 		{
 			// Same case-insensitive name rule as above; the passed object itself is stored.
-			foreach (SQLStatement sqlParameter in this)
-			{
-				if (String.Compare(sqlParameter.Name, sqlStatement.Name, true) == 0)
-				{
-					return false;
-				}
+			if (Get(sqlStatement.Name) != null)
+			{
+				return false;
 			}
 
 			base.Add(sqlStatement);
